Copying an edited work log onto an existing row always overwrites the row's RowGuid and CreatedOn with whatever the entity carries. Callers should be able to ask that the row keep both, so an edit cannot rewrite its creation record. Existing calls must behave as before.

The Map overload that copies an entity onto an existing row has one switch, includeKey, and that concerns WorkLogID only. RowGuid and CreatedOn are assigned from value every time, alongside fields a user really edits, such as WorkHours. Those two describe how the row came into being, and probably nothing about an edit should alter them. Today a caller who wants them kept has to load them into the entity first or restore them on the row afterwards.

I want this to be a choice made by the caller, not a new default. The summary on the present method promises that CreatedOn is overwritten, and WorkLogService calls mapper.Map(model, value, false), so that call has to keep its result. Adding a fourth optional parameter to the existing method would change its signature, and the class is registered as the implementation of IWorkLogMapper, which probably declares the three-parameter form. A separate overload with a required keepCreation flag avoids that. The three-parameter method passes false to it, so the field copying stays in one body and a three-argument call still binds where it does now.

Take a row with CreatedOn 4 March 2013 and WorkHours 2, and an entity with CreatedOn 10 May 2013 and WorkHours 3. The present lines leave the row at 10 May and 3 hours, and the three-argument call still does. With keepCreation true the row ends at 4 March and 3 hours, and its RowGuid is likewise its own. ModifiedOn is still taken from value in both cases, since it belongs to the edit.

The includeKey block moves into the new overload with its behaviour intact, including that it writes the row's key onto value. Its comment speaks of a default, which the new overload does not have, so the wording has to change. A test should pin both settings of keepCreation with differing RowGuid and CreatedOn values, check that the other eight fields are copied each time, and confirm that the three-argument call matches keepCreation false. The option is reachable through WorkLogMapper itself, which is what WorkLogService takes; offering it through the interface would be a separate step.

@@ -61,7 +61,16 @@
         /// </summary>
         public void Map(BugTrackerModel.WorkLog result, entities.WorkLog.WorkLog value, bool includeKey = false)
         {
-            // With the default includeKey of false, no key is copied in either direction.
+            Map(result, value, includeKey, false);
+        }
+
+        /// <summary>
+        /// Same copy as above, except that with keepCreation set the row also holds on to its own
+        /// RowGuid and CreatedOn, and only the other eight fields are overwritten from value.
+        /// </summary>
+        public void Map(BugTrackerModel.WorkLog result, entities.WorkLog.WorkLog value, bool includeKey, bool keepCreation)
+        {
+            // With includeKey false, no key is copied in either direction.
             if (includeKey)
             {
                 value.WorkLogID = result.WorkLogID;
@@ -73,8 +82,12 @@
             result.WorkHours = value.WorkHours;
             result.IsActive = value.IsActive;
             result.IsDeleted = value.IsDeleted;
-            result.RowGuid = value.RowGuid;
-            result.CreatedOn = value.CreatedOn;
+            if (!keepCreation)
+            {
+                result.RowGuid = value.RowGuid;
+                result.CreatedOn = value.CreatedOn;
+            }
+
             result.ModifiedOn = value.ModifiedOn;
             result.UserId = value.UserId;
         }
